Several of these call-out tests only exercise one side of what they cover. The chat switches are only ever turned one way. CallLocal is only called without arguments. Pool wrappers are only read once, before any later entity arrives. A cleared local player is never set again. Only one browser window id is used.

A mix-up there could slip through unnoticed. Examples are a flag that always prints 1, CallLocal dropping its arguments, a wrapper rebuilt when the pool grows, or a script sent under the wrong window id.

I want each of these cases pinned with exact host lines or identities, without loosening any existing check.

The existing tests each read the host's printed lines from the tail of `Lines`, or compare wrappers with `Assert.Same`. They are exact, but each covers only the direction that happened to be written first. I want to extend coverage to the counterpart cases, using only calls the file already makes.

The first gap is in the chat test. `Chat.Show(true)` gives "chat.show 1", `Chat.Activate(false)` gives "chat.activate 0", `Chat.SafeMode = false` gives "chat.safemode 0", and `Chat.Colors = true` gives "chat.colors 1". Each switch is exercised once, so a host binding that ignored its argument and always printed the same digit for one setting would still pass. I will add a separate test that flips all four: `Show(false)`, `Activate(true)`, `SafeMode = true`, `Colors = false`. It expects "chat.show 0", "chat.activate 1", "chat.safemode 1" and "chat.colors 0" as the last four lines. Taken with the existing test, every setting is then seen printing both digits.

The second gap is in the calls test. `CallLocal("c")` is only called with no arguments, and its comment relies on that: no arguments means no brackets. Nothing shows that CallLocal with arguments formats and brackets them like CallRemote. In particular it does not show this under a culture that would print a decimal comma.

I will add a test that repeats the de-DE setup with the same try/finally restore. It calls `Events.CallLocal("e", 0.5, false, null, "x")` and expects "callLocal e [0.5] [false] [] [x]". That mirrors how the existing test shows null as an empty bracket and booleans as lowercase words.

In the same block I call `Events.CallRemoteProc("f")` with no arguments. The existing test only calls the proc with an argument, printing "callRemote d [1]". The bare form should print "callRemote f", which follows from the existing note that procs print as callRemote and that argument-less calls print no brackets. I keep this as a new test rather than appending to the old one. That way the old expectation `Lines[^4..]` stays exactly as it is, and the new expectation reads `Lines[^2..]`.

For the pools, the existing test sends all three entities before the first read. It therefore never shows whether a wrapper handed out earlier survives a later change in the host's pool. That is the part of "one wrapper per type and id" most likely to break, if the pool rebuilds its list on each read.

The new test sends only vehicle 3 first and keeps `Entities.Vehicles.GetAtRemote(3)`. It then sends vehicle 2, which sorts ahead of 3 because the host returns ids ascending. After that, `Count` should be 2 and `All` should read "Vehicle(2)", "Vehicle(3)". The kept wrapper should be the same object as `All[1]`.

Take the earlier wrapper for vehicle 3 as an example input. Under the present tests nothing compares it with anything after the second send. Under the new test it must be `Assert.Same` with the second entry. I also check `GetAtHandle(200)` against `ElementRegistry.Vehicle(2)`, so the newly arrived id is resolved by handle as well.

While in that area, the existing pools test checks the ped only through `GetAtRemote(3)`. I add an assertion that `Entities.Peds.All` reads "Ped(3)". This shows that vehicle 3's presence does not leak into the ped pool's listing, not only its lookup. The format follows the "Vehicle(1)" style the test already relies on.

For the local player, the entity-state test ends with "local -1" giving a null `Player.LocalPlayer`, and never sets it again. I add "local 4" afterwards. `Player.LocalPlayer` should then be the very same `me` object as before, still named "Ann Lee". That ties clearing and restoring the local id to the shared wrapper rather than to a fresh one, and shows the stored entity state was not dropped by the clear.

The player-vehicle test already shows that the lookup goes by handle, not by id. It answers 300 and gets Vehicle(3), then 999 and gets null. It never shows the case where the handle does belong to vehicle 4, the one sharing the player's remote id. Answering 400 should now give `ElementRegistry.Vehicle(4)`. This rounds out the point: the shared id neither blocks nor forces the match, and only the handle decides.

For browser windows, the test uses a single window with id 7. A window that ignored its own id, or a host that printed a fixed id, would pass. I add a second `Ui.HtmlWindow(8)` and run `ExecuteJs("go()")` on it, then run `ExecuteJs("stop()")` on the first window, expecting "executeJs 8 go()" followed by "executeJs 7 stop()".

I also call `window.Call("ping")` with no arguments. The existing test shows `CallProc("ask")` producing `mp.trigger("ask","")`, so an argument-less Call should likewise send an empty string: `executeJs 7 if(window.mp&&mp.trigger)mp.trigger("ping","");`. That pins that Call and CallProc agree when there is nothing to join.

Edge cases I am careful about are mostly about not assuming output the file gives no basis for. I do not test `Reload(false)`, since nothing here says what it prints. I do not test other escape characters beyond those already covered. I keep argument values to forms whose printing the existing expectations already show: a decimal, a boolean, null and plain text.

The culture is restored in a finally block, as in the first test, so a failure does not leave de-DE in place for later tests. Each new expectation of printed lines reads a tail of `Lines` sized exactly to the lines that test produces. No existing assertion is removed or widened, and the existing comments stay true because the original calls are unchanged.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void CallLocal_WithArguments_BracketsThemLikeCallRemote()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The same de-DE check as above, now for CallLocal once it carries arguments.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Events.CallLocal("e", 0.5, false, null, "x");
+            Events.CallRemoteProc("f");
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+
+        // CallLocal brackets each argument as callRemote does, null still as an empty bracket, and
+        // a proc with no arguments prints as a bare callRemote line.
+        Assert.Equal(new[] { "callLocal e [0.5] [false] [] [x]", "callRemote f" }, Lines[^2..]);
+    }
+
+    [Fact]
     public void Chat_ReachesTheHost()
     {
         Chat.Output("hi");
@@ -48,6 +66,19 @@
         Chat.Colors = true;
 
         Assert.Equal(new[] { "chat hi", "chat.show 1", "chat.activate 0", "chat.safemode 0", "chat.colors 1" }, Lines[^5..]);
+    }
+
+    [Fact]
+    public void Chat_SwitchesReachTheHostInBothDirections()
+    {
+        Chat.Show(false);
+        Chat.Activate(true);
+        Chat.SafeMode = true;
+        Chat.Colors = false;
+
+        // Each setting is switched the other way from the test above, so every switch is seen
+        // printing both 0 and 1.
+        Assert.Equal(new[] { "chat.show 0", "chat.activate 1", "chat.safemode 1", "chat.colors 0" }, Lines[^4..]);
     }
 
     [Fact]
@@ -63,10 +94,28 @@
         Assert.Same(Entities.Vehicles.All[1], Entities.Vehicles.GetAtRemote(3));
         Assert.Same(ElementRegistry.Vehicle(3), Entities.Vehicles.GetAtHandle(300));
         Assert.Same(ElementRegistry.Ped(3), Entities.Peds.GetAtRemote(3));
+        // The ped pool lists only its own id, however many vehicles share it.
+        Assert.Equal(new[] { "Ped(3)" }, Entities.Peds.All.Select(p => p.ToString()));
         Assert.Null(Entities.Vehicles.GetAtRemote(2));
         // Handle 301 belongs to ped 3, and Host matches handles only within the asked type, so the
         // vehicle pool finds nothing.
         Assert.Null(Entities.Vehicles.GetAtHandle(301));
+    }
+
+    [Fact]
+    public void Pools_KeepTheirWrappers_WhenTheHostAddsIds()
+    {
+        Send("entity vehicle 3 handle=300");
+        var before = Entities.Vehicles.GetAtRemote(3);
+
+        // Vehicle 2 arrives after the first read and sorts ahead of vehicle 3.
+        Send("entity vehicle 2 handle=200");
+
+        Assert.Equal(2, Entities.Vehicles.Count);
+        Assert.Equal(new[] { "Vehicle(2)", "Vehicle(3)" }, Entities.Vehicles.All.Select(v => v.ToString()));
+        // The wrapper handed out before the new id is the one the pool still lists.
+        Assert.Same(before, Entities.Vehicles.All[1]);
+        Assert.Same(ElementRegistry.Vehicle(2), Entities.Vehicles.GetAtHandle(200));
     }
 
     [Fact]
@@ -87,6 +136,10 @@
         Assert.False(ElementRegistry.Player(5).Exists);
         Send("local -1");
         Assert.Null(Player.LocalPlayer);
+        // Setting the id again gives back the same wrapper, with its state still in place.
+        Send("local 4");
+        Assert.Same(me, Player.LocalPlayer);
+        Assert.Equal("Ann Lee", Player.LocalPlayer.Name);
     }
 
     [Fact]
@@ -107,6 +160,10 @@
         Send("native 0x9A9112A0FE9A4713 999");
         // 999 matches no entity's handle, so the same native now resolves to no vehicle.
         Assert.Null(player.Vehicle);
+        // Handle 400 is vehicle 4's, so the vehicle sharing the player's id is found once the
+        // handle points at it.
+        Send("native 0x9A9112A0FE9A4713 400");
+        Assert.Same(ElementRegistry.Vehicle(4), player.Vehicle);
     }
 
     [Fact]
@@ -130,5 +187,15 @@
         // A newline and a carriage return in an argument reach the script as \n and \r escapes,
         // keeping the string literal on one line.
         Assert.Equal("executeJs 7 if(window.mp&&mp.trigger)mp.trigger(\"say\",\"two\\nlines\\r\");", Lines[^1]);
+
+        // A Call with no arguments sends an empty string, as CallProc does.
+        window.Call("ping");
+        Assert.Equal("executeJs 7 if(window.mp&&mp.trigger)mp.trigger(\"ping\",\"\");", Lines[^1]);
+
+        // A second window sends under its own id, and the first keeps its id.
+        var other = new Ui.HtmlWindow(8);
+        other.ExecuteJs("go()");
+        window.ExecuteJs("stop()");
+        Assert.Equal(new[] { "executeJs 8 go()", "executeJs 7 stop()" }, Lines[^2..]);
     }
 }
